The per-game report covers only obstacles passed, girls picked up, score and time. It says nothing about how often the player hit obstacles or died, or how often and how long they paused. A game abandoned by quitting sends only its time, so its counters are lost. A game that completes while still paused has the pause counted as play time, even though the timing is meant to leave pauses out. Every game that ends should report a full summary, and games left by quitting should be reported separately from finished ones.

The manager keeps a small amount of per-game state between AppFlowGameStart and AppFlowGameComplete. That state is a start time, a pause flag and pause time, and two counters, m_gameObstacles and m_gameGirls. Those counters are sent only in AppFlowGameComplete, as "Game:Obstacles" and "Game:Girls", next to "Game:Score" and "Game:Time". The other per-game signals are sent as separate events and never summed per game. Collisions and deaths go out one event each through the private AppFlowObstacleCollision, and pauses and resumes are timing events. Nobody can ask "how many hits did a typical game have" without stitching individual events back together.

Quitting is the second gap. AppFlowGameQuit sends "GameComplete:Quit" with the elapsed time when a game is running and not paused, and "SequentialGames:Quit" when not paused. The obstacle and girl counts of that game are never sent, so abandoned games drop out of the per-game statistics. If the player quits from the pause screen, nothing about the game itself is sent at quit time.

The third problem is a real timing bug. Resume moves m_gameStart forward by the pause length, as the comment's 10:00:00 example explains, so later elapsed times leave out paused time. AppFlowGameComplete, however, always measures from m_gameStart to UtcNow. If the game completes while m_gamePaused is still true, the current pause has not been folded in yet. Take a game that starts at 10:00:00, pauses at 10:01:00 and completes at 10:01:30 without a resume. Today it reports 90 s for "GameComplete:Normal" and "Game:Time", although only 60 s were played. With the change it reports 60 s, and the 30 s of the open pause count as paused time. I do not know for sure that completion can happen from the pause screen. CouchGameMain calls both AppFlowGamePause and AppFlowGameComplete, so it is probably possible. Either way the guard costs nothing.

I add four per-game values. m_gameCollisions counts calls to the public AppFlowObstacleCollision. m_gameDeaths counts calls to AppFlowPlayerDeath. m_gamePauses counts pauses that actually took effect. m_gamePausedSeconds sums the length of finished pauses. AppFlowGameStart resets all four next to m_gameObstacles and m_gameGirls, and the constructor initialises them explicitly in the same style as the existing fields.

Collisions and deaths are counted in the two public wrappers, not in the private method. The private method wraps everything in a try and gives up when the obstacle has no IPlayerObstacle component or has two. A counter incremented inside it would silently miss those hits. A hit is still a hit even when its detailed event cannot be built, so the count must not depend on the component lookup. I keep collisions and deaths as separate counters rather than deriving one from the other. PlayerCouch calls both entry points, and I do not want to assume whether a fatal hit also goes through the collision path.

The counters follow the existing AppFlowObstaclePassed and AppFlowGirlPickedUp. Those increment without checking m_gameRunning, and the start of the next game clears them. Collisions and deaths behave the same way, which keeps all counters consistent.

The pause count goes inside the existing guard in AppFlowGamePause, so a second pause call while already paused is not counted twice. The paused seconds go into AppFlowGameResume, which already computes the pause length as elapsed for the start shift and the resume events. Adding that same value to m_gamePausedSeconds keeps the paused total and the shifted start in exact agreement. A second example: start 10:00:00, pause 10:01:00, resume 10:01:30, so the start moves to 10:00:30, then complete at 10:03:30. Both old and new code report 180 s of play. The new code also reports "Game:Pauses" = 1 and "Game:PausedTime" = 30.

For completion while paused, I compute the end time as m_gamePause when m_gamePaused is true, and as UtcNow otherwise. The open pause, from m_gamePause to now, is added to the paused total. I deliberately do not clear m_gamePaused there. AppFlowGameQuit uses that flag to decide whether "SequentialGames:Quit" is sent. Clearing it would make a later quit send that event where today it does not, and the pause already sent "SequentialGames:Pause". Because m_gameRunning is cleared first, a later resume or pause does nothing, so leaving the flag set is harmless.

The existing four completion events keep their names and their order: "Game:Obstacles", "Game:Girls", "Game:Score", "Game:Time". The new counters follow them. I put the new events in one private method, SendGameCounters, which takes a name prefix and the paused seconds to report. Completion and quit can then share it without repeating four NewEvent calls. A single method that also sends obstacles, girls and time would be neater. It would have to fit the score into the middle of the existing sequence, though, which means a nullable parameter or reordering events on the wire. Keeping the old sequence untouched and appending after it is the smaller risk for whoever reads these events today.

Quit games report under a "Game:Quit:" prefix, never under "Game:". Mixing abandoned games into the finished-game figures would skew the score and time distributions that exist today. The quit summary is sent whenever m_gameRunning is true, paused or not. When paused, play time ends at m_gamePause and the still-open pause is added to the paused seconds, so the figures match what completion would have reported at that moment. The existing "GameComplete:Quit", "Funnel:GameStart:Quit" and "SequentialGames:Quit" events keep their conditions and are still sent first. The summary block comes after them, so their relative order does not change. I leave the odd "Funnel:GameStart:Quit" name alone because dashboards may depend on it.

There are edge cases. Quit after a normal completion sends no summary, because m_gameRunning is already false. That is right, since the game was reported once. Quit before any game ever started sends nothing new, for the same reason. The "Game:Quit:Time" value is measured from the shifted m_gameStart, so earlier resumed pauses stay excluded, just as in completion. NewEvent is already called with int counters such as m_gameCount, so passing the new int counters works the same way, and the paused seconds are cast to float like the existing elapsed values.

The class summary says the manager keeps state between start and complete. It should now also say that a quit reports that state, so I adjust it.

A test should check several things. Completing while paused reports play time up to the pause, and the open pause as paused time. A resumed pause shows up once in "Pauses" and with its length in "PausedTime". A hit on an obstacle without the interface still raises the collision count. A quit from the pause screen sends the "Game:Quit:" summary but still not "SequentialGames:Quit". A second AppFlowGameComplete sends nothing. Starting a new game resets every counter to zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton that sends analytics events and keeps per-game timing and counters between
-/// AppFlowGameStart and AppFlowGameComplete.
+/// AppFlowGameStart and AppFlowGameComplete. The counters are reported when the game completes,
+/// and under separate names when the app quits during a game.
 /// </summary>
 public class AnalyticsManager
 {
@@ -15,12 +16,23 @@
     private DateTime m_gamePause;
     private int m_gameObstacles;
     private int m_gameGirls;
+    // Hits reported through AppFlowObstacleCollision and AppFlowPlayerDeath, counted even when
+    // the detailed event for the obstacle cannot be built.
+    private int m_gameCollisions;
+    private int m_gameDeaths;
+    // Pauses that took effect, and the summed length of pauses that have been resumed.
+    private int m_gamePauses;
+    private double m_gamePausedSeconds;
 
     private AnalyticsManager()
     {
         m_gameCount = 0;
         m_gameRunning = false;
         m_gamePaused = false;
+        m_gameCollisions = 0;
+        m_gameDeaths = 0;
+        m_gamePauses = 0;
+        m_gamePausedSeconds = 0;
     }
 
     private static AnalyticsManager s_instance = null;
@@ -68,6 +80,10 @@
         m_gameStart = System.DateTime.UtcNow;
         m_gameObstacles = 0;
         m_gameGirls = 0;
+        m_gameCollisions = 0;
+        m_gameDeaths = 0;
+        m_gamePauses = 0;
+        m_gamePausedSeconds = 0;
 
         GA.API.Design.NewEvent("GameStart:Normal:" + couch);
         GA.API.Design.NewEvent("Funnel:GameStart:Normal:" + couch);
@@ -80,11 +96,13 @@
 
     public void AppFlowPlayerDeath(GameObject obstacle)
     {
+        m_gameDeaths++;
         AppFlowObstacleCollision(obstacle, "Death");
     }
 
     public void AppFlowObstacleCollision(GameObject obstacle)
     {
+        m_gameCollisions++;
         AppFlowObstacleCollision(obstacle, "Collision");
     }
 
@@ -140,6 +158,7 @@
         {
             m_gamePaused = true;
             m_gamePause = System.DateTime.UtcNow;
+            m_gamePauses++;
             // Measured from m_gameStart, which resume moves forward so that paused time is left
             // out.
             double elapsed = (m_gamePause - m_gameStart).TotalSeconds;
@@ -160,6 +179,7 @@
             // Example: a game starts at 10:00:00 and pauses at 10:01:00 for 30 s. The start moves
             // to 10:00:30, so later elapsed times leave out the pause.
             m_gameStart = m_gameStart.AddSeconds(elapsed);
+            m_gamePausedSeconds += elapsed;
             GA.API.Design.NewEvent("GameStart:Resume", (float) elapsed);
             GA.API.Design.NewEvent("Funnel:GameStart:Resume", (float) elapsed);
         }
@@ -178,6 +198,27 @@
         {
             GA.API.Design.NewEvent("SequentialGames:Quit", m_gameCount);
         }
+
+        if (m_gameRunning)
+        {
+            // A game left by quitting still reports its counters, under "Game:Quit:" so that it
+            // does not mix with finished games. Quitting from the pause screen counts play time
+            // only up to the pause, and the open pause as paused time.
+            DateTime now = System.DateTime.UtcNow;
+            DateTime end = now;
+            double pausedSeconds = m_gamePausedSeconds;
+            if (m_gamePaused)
+            {
+                end = m_gamePause;
+                pausedSeconds += (now - m_gamePause).TotalSeconds;
+            }
+            double played = (end - m_gameStart).TotalSeconds;
+
+            GA.API.Design.NewEvent("Game:Quit:Obstacles", m_gameObstacles);
+            GA.API.Design.NewEvent("Game:Quit:Girls", m_gameGirls);
+            GA.API.Design.NewEvent("Game:Quit:Time", (float) played);
+            SendGameCounters("Game:Quit:", pausedSeconds);
+        }
     }
     
     public void AppFlowGameComplete(int score)
@@ -186,7 +227,17 @@
         {
             // Cleared first so that a second call for the same game sends nothing.
             m_gameRunning = false;
-            double elapsed = (System.DateTime.UtcNow - m_gameStart).TotalSeconds;
+            // A game that ends while still paused stops its clock at the pause, and the open
+            // pause counts as paused time, so the pause is left out here as after a resume.
+            // m_gamePaused stays set, so a later quit still skips SequentialGames:Quit.
+            DateTime now = System.DateTime.UtcNow;
+            DateTime end = now;
+            if (m_gamePaused)
+            {
+                end = m_gamePause;
+                m_gamePausedSeconds += (now - m_gamePause).TotalSeconds;
+            }
+            double elapsed = (end - m_gameStart).TotalSeconds;
             GA.API.Design.NewEvent("GameComplete:Normal", (float) elapsed);
             GA.API.Design.NewEvent("Funnel:GameComplete:Normal", (float) elapsed);
             
@@ -194,7 +245,18 @@
             GA.API.Design.NewEvent("Game:Girls", m_gameGirls);
             GA.API.Design.NewEvent("Game:Score", score);
             GA.API.Design.NewEvent("Game:Time", (float) elapsed);
-        }
+            SendGameCounters("Game:", m_gamePausedSeconds);
+        }
+    }
+
+    // Sends the per-game counters that follow obstacles, girls, score and time. The prefix is
+    // "Game:" for a finished game and "Game:Quit:" for a game left by quitting.
+    private void SendGameCounters(string prefix, double pausedSeconds)
+    {
+        GA.API.Design.NewEvent(prefix + "Collisions", m_gameCollisions);
+        GA.API.Design.NewEvent(prefix + "Deaths", m_gameDeaths);
+        GA.API.Design.NewEvent(prefix + "Pauses", m_gamePauses);
+        GA.API.Design.NewEvent(prefix + "PausedTime", (float) pausedSeconds);
     }
 
     public void PurchaseFunnelSuccess(string id, int price)
